The analysis options can ask for the application to be copied to the output folder, yet they only know the path of the output file. Anyone who needs the folder has to derive it from that path and decide alone what a bare file name or an unset path means. The options should give the folder themselves, consistently, without altering any existing setting.

Today `OutputFile` is a plain string property over `_OutputFile`: it hands back what was assigned and knows nothing about the folder in that path. The header says outright that the class computes nothing. Yet `AnalyzerContainer` also sets `CopyApplicationToOutputFolder` on these options, and `AnalysisRequest` takes that flag and the file path as two separate values. The folder the flag refers to is therefore never stated, and whoever does the copying probably derives it from the path.

That derivation is short but has two traps. `Path.GetDirectoryName` returns an empty string for a bare file name, which is easily mistaken for "not configured" although it means the current directory. For an empty path the result depends on the runtime: older .NET Framework versions throw, newer runtimes return null. I want both cases settled once, next to the setting they come from, so I add a read-only `OutputFolder` beside `OutputFile`.

I considered a separate settable folder, but it could contradict `OutputFile`, and it would do nothing until a consumer honoured it. Filling a field in the `OutputFile` setter would also work, but it keeps a second copy of the same fact; computing on each read always follows the current path and costs next to nothing. I also decide against `Path.GetFullPath`, because it ties the answer to the working directory at the moment of reading. A relative output file should give a relative folder, and the reader can resolve it when needed.

With `OutputFile` set to `report.html`, the only thing on offer now is that string, and a direct `GetDirectoryName` call on it yields an empty string. `OutputFolder` gives `.` instead, which works as a path and cannot be confused with a missing value. With `reports/report.html` it gives `reports`. While `OutputFile` is null or empty, it gives null, matching how an unset string looks in this class. A path that is only a root also gives null, since `GetDirectoryName` has no parent to report, and the comment says so. Malformed paths are left to whatever `Path` does with them, in keeping with a class that does no validation; the property neither creates the folder nor checks that it exists.

The getter and setter of `OutputFile` stay as they are, so the assignment in `AnalyzerContainer` and the read in `AnalysisRequest` get the same values as before. Moving consumers over to the new property is a separate step. The header comment does have to change, because its claim that nothing is computed stops being true, and `System.IO` has to be imported for `Path`. A test should pin the null, empty, bare-name and nested cases, and also assign `OutputFile` twice on one instance to show that the folder follows the second value.

@@ -1,10 +1,11 @@
 /*
  * Carries the settings of one analysis run as plain mutable properties, with no validation and no
  * defaults beyond the language's: collections and strings start as null and flags as false. The
- * class computes nothing, so the code that reads these properties decides how null or empty values
- * are handled.
+ * only computed value is OutputFolder, which is derived from OutputFile. For the settings
+ * themselves, the code that reads these properties decides how null or empty values are handled.
  */
 using System.Collections.Generic;
+using System.IO;
 using OBNOZO.Engine.Tillstand;
 using OBNOZO.Sdk;
 
@@ -58,6 +59,34 @@
     {
         get { return _OutputFile; }
         set { _OutputFile = value; }
+    }
+
+    /// <summary>
+    /// The folder part of OutputFile, worked out on each read so that it follows later changes to
+    /// OutputFile. It is relative when OutputFile is relative, "." for a bare file name, and null
+    /// when no output file is set or the path is only a root. The folder is neither created nor
+    /// checked for existence.
+    /// </summary>
+    internal string OutputFolder
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_OutputFile))
+            {
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(_OutputFile);
+
+            // A bare file name has an empty folder part, which means the current directory and
+            // must not look like a missing setting.
+            if (folder == string.Empty)
+            {
+                return ".";
+            }
+
+            return folder;
+        }
     }
 
     internal string FolderWithVisitors
